A broken configuration resource is hard to diagnose today. If one of the four feature flags holds text other than "true" or "false", startup fails with a bare FormatException that does not say which resource is wrong, and only the first bad flag is ever reported. The service and privacy policy URLs are not checked at all, so a typo only shows up later at the first network call or link. Construction should check these values up front and fail once, naming every offending resource and its value. The empty privacy policy URL stays allowed.

The provider reads almost everything from Android string resources in its constructor. Most values go straight into readonly fields as raw text. The four feature flags, is_multi_group_app, is_push_enabled, is_user_question_enabled and main_image_can_scale_to_fill, go through Boolean.Parse one after another. Boolean.Parse throws FormatException when the text is not a boolean. That exception carries the framework's generic message, which holds neither the resource name nor, usefully, the context. The constructor also stops at the first failure, so a second broken flag further down stays hidden until the first one is fixed and the app is rebuilt.

The URLs have the opposite weakness. config_base_api_url_2, config_token_service_url and privacy_policy_url are stored exactly as GetString returns them, without validation, as the comment in the constructor says. A relative path, a missing scheme or a stray non-URL value is accepted silently. It only surfaces much later, deep inside an HTTP client or a browser intent, where the connection back to a resource file is lost.

The provider is registered as a lazily constructed singleton through Mvx.IoCProvider.LazyConstructAndRegisterSingleton. Its constructor therefore runs the first time anything asks for IConfigurationProvider. That is exactly the moment a clear, complete message helps most. I want the constructor to check every value that has a clear format, collect every problem, and then throw once with a message listing each bad resource by name and with its text.

I keep the exception type as FormatException. Anything that already catches or expects that type around construction keeps working, and "the configuration text has the wrong format" is exactly what it means. Only the message changes. For a fully valid configuration nothing changes: the same fields get the same values and no exception is raised.

For the flags I switch to Boolean.TryParse in a small static helper, ReadFlag. TryParse accepts exactly what Parse accepts, which means ignoring case and surrounding whitespace, so "True" and " false " still work. The difference is that a failure returns false instead of throwing. The helper then records a problem and returns false as a placeholder. That placeholder never escapes, because the constructor throws before finishing whenever the problem list is non-empty. A null from GetString, which Parse would reject with ArgumentNullException, is now also reported as a configuration problem instead of a different exception type.

For the URLs a second helper, ReadHttpUrl, uses Uri.TryCreate with UriKind.Absolute and then requires the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. The scheme check matters. On some runtimes a rooted path such as "/api/v2" parses as an absolute file URI, so absoluteness alone would let it through. These URLs are used for API calls, token requests and a policy page, so http and https are the only meaningful schemes. The helper stores the raw text unchanged even when it is valid. I am adding checks, not rewriting values, so whatever requests are built from these strings today stay byte for byte the same.

The privacy policy URL is treated more leniently. An app flavour may well leave it empty, and rejecting that would break a configuration that works today. The helper therefore takes an allowEmpty argument. Null or empty passes through untouched when it is set. Whitespace-only text is not treated as empty and is reported, because it is neither a usable URL nor an intentional blank. The two service URLs are passed with allowEmpty false, since the app cannot talk to its backend without them.

I deliberately leave the other strings alone: the application id, client secret, analytics and insights tokens, and the local URL schema. They have no format I can check from this class, and some may legitimately be empty in some builds. Demanding anything of them would invent rules the rest of the program may not follow. The constant fields, such as the token scope, the image limits, the refresh interval and the child-login flag, need nothing either.

For the names in the messages I use nameof on the Resource.String members, for example nameof(Resource.String.is_push_enabled). That yields the bare resource name as a compile-time string. It needs no extra runtime lookup on Resources, and it stays correct if a resource is renamed, because the rename then fails to compile. The collected problems are joined with "; " after a short prefix. The helpers need List<string>, so System.Collections.Generic joins the usings.

Two examples make the difference concrete. Suppose is_push_enabled holds "yes" and config_base_api_url_2 holds "api/v2". Today the URL is stored without complaint. Boolean.Parse("yes") then throws a FormatException whose message says nothing about is_push_enabled, and the URL problem stays unknown. With the new lines both are read, and the constructor throws one FormatException. Its message reads "Invalid configuration resources: config_base_api_url_2 must be an absolute http or https URL but is "api/v2"; is_push_enabled must be "true" or "false" but is "yes"". In a second case privacy_policy_url is empty and every flag reads "false". That constructs exactly as before: privacyPolicyUrl is empty and all four flags are false.

The comments need mending too. The header's claim that the flags go through Boolean.Parse and throw on first failure becomes false, so it now describes the collected check and the lenient privacy URL. The constructor comment about reading without validation changes to say the URLs are checked but stored unchanged. The comment on the flag block now speaks of TryParse and notes that it accepts the same text as Parse. I also add short summaries to TokensServiceProviderUrl, BaseApiUrl and PrivacyPolicyUrl so callers know what is guaranteed. The isUserQuestionEnabled initializer comment stays true, since the constructor still overwrites it.

A test should pin down several things. A valid configuration yields the same values as now. Mixed-case flags with surrounding whitespace still parse. One bad flag and one bad URL produce a single FormatException whose message names both resources. An empty privacy_policy_url is accepted while an empty base URL is rejected. A rooted path like "/api/v2" is rejected for the base URL.

@@ -2,12 +2,16 @@
  * Supplies the app's configuration values, read once from Android string resources in the
  * constructor or fixed in code. Every property only returns a readonly field, so values cannot
  * change after construction. Some values are constants rather than resources: the token scope, the
- * image upload limits, the refresh interval and the child-login flag. Four feature flags are
- * parsed with Boolean.Parse, so a resource whose text is not "true" or "false" makes the
- * constructor throw FormatException and no provider is created.
+ * image upload limits, the refresh interval and the child-login flag. Four feature flags must
+ * read as "true" or "false" (case and surrounding whitespace are ignored), and the base API and
+ * token service URLs must be absolute http or https URLs. The privacy policy URL must be one too,
+ * but may be left empty. Every resource is checked before the constructor gives up; a single
+ * FormatException then lists each offending resource by name with its text, so no provider is
+ * created from a broken configuration.
  */
 using Belnenor.Common;
 using System;
+using System.Collections.Generic;
 
 namespace Belnenor.Android.General
 {
@@ -16,9 +20,15 @@
         public string ApplicationId => applicationId;
         public string ClientIdentity => clientIdentity;
         public string ClientSecret => clientSecret;
+        /// <summary>
+        /// Checked at construction to be an absolute http or https URL; stored as read.
+        /// </summary>
         public string TokensServiceProviderUrl => tokensServiceProviderUrl;
         public string TokenScope => tokenScope;
         public string FacebookAppId => configFacebookAppId;
+        /// <summary>
+        /// Checked at construction to be an absolute http or https URL; stored as read.
+        /// </summary>
         public string BaseApiUrl => configBaseApiUrl;
         public string AnalyticsToken => analyticsToken;
         public string PaymentSecretKey => string.Empty;
@@ -38,6 +48,9 @@
         public string LocalUrlSchema => localUrlSchema;
         public string InsightsToken => insightsToken;
         public bool IsChildLoginEnabled => isChildLoginEnabled;
+        /// <summary>
+        /// Either empty or an absolute http or https URL, checked at construction.
+        /// </summary>
         public string PrivacyPolicyUrl => privacyPolicyUrl;
         public bool IsMultiGroupApp => isMultiGroupApp;
         public bool IsPushEnabled => isPushEnabled;
@@ -93,11 +106,17 @@
 
         public ConfigurationProvider(global::Android.Content.Res.Resources resources)
         {
-            // Each GetString call reads the resource text as it is, without trimming or
-            // validation.
+            // Every problem found while reading resources is collected here so that one exception
+            // can report all of them at once.
+            var problems = new List<string>();
+
+            // Each GetString call reads the resource text as it is, without trimming. The URLs
+            // are checked but stored unchanged.
             applicationId = resources.GetString(Resource.String.config_application_id);
-            configBaseApiUrl = resources.GetString(Resource.String.config_base_api_url_2);
-            tokensServiceProviderUrl = resources.GetString(Resource.String.config_token_service_url);
+            configBaseApiUrl = ReadHttpUrl(resources, Resource.String.config_base_api_url_2,
+                nameof(Resource.String.config_base_api_url_2), false, problems);
+            tokensServiceProviderUrl = ReadHttpUrl(resources, Resource.String.config_token_service_url,
+                nameof(Resource.String.config_token_service_url), false, problems);
             clientSecret = resources.GetString(Resource.String.config_client_secret);
             // Fixed in code rather than read from resources.
             configFacebookAppId = string.Empty;
@@ -105,13 +124,53 @@
             analyticsToken = resources.GetString(Resource.String.config_analytics_token);
             insightsToken = resources.GetString(Resource.String.config_app_center_token);
             isChildLoginEnabled = true;
-            privacyPolicyUrl = resources.GetString(Resource.String.privacy_policy_url);
-            // Boolean.Parse ignores case and surrounding whitespace, so "True" and " false " are
-            // accepted, but anything else, such as "1" or "yes", throws.
-            isMultiGroupApp = Boolean.Parse(resources.GetString(Resource.String.is_multi_group_app));
-            isPushEnabled = Boolean.Parse(resources.GetString(Resource.String.is_push_enabled));
-            isUserQuestionEnabled = Boolean.Parse(resources.GetString(Resource.String.is_user_question_enabled));
-            mainImageCanScaleToFill = Boolean.Parse(resources.GetString(Resource.String.main_image_can_scale_to_fill));
+            privacyPolicyUrl = ReadHttpUrl(resources, Resource.String.privacy_policy_url,
+                nameof(Resource.String.privacy_policy_url), true, problems);
+            // Boolean.TryParse accepts the same text as Boolean.Parse: case and surrounding
+            // whitespace are ignored, so "True" and " false " pass, but "1" or "yes" is reported.
+            isMultiGroupApp = ReadFlag(resources, Resource.String.is_multi_group_app,
+                nameof(Resource.String.is_multi_group_app), problems);
+            isPushEnabled = ReadFlag(resources, Resource.String.is_push_enabled,
+                nameof(Resource.String.is_push_enabled), problems);
+            isUserQuestionEnabled = ReadFlag(resources, Resource.String.is_user_question_enabled,
+                nameof(Resource.String.is_user_question_enabled), problems);
+            mainImageCanScaleToFill = ReadFlag(resources, Resource.String.main_image_can_scale_to_fill,
+                nameof(Resource.String.main_image_can_scale_to_fill), problems);
+
+            if (problems.Count > 0)
+            {
+                throw new FormatException("Invalid configuration resources: " + string.Join("; ", problems));
+            }
+        }
+
+        private static bool ReadFlag(global::Android.Content.Res.Resources resources, int id, string name, List<string> problems)
+        {
+            var text = resources.GetString(id);
+            if (Boolean.TryParse(text, out var value))
+            {
+                return value;
+            }
+
+            problems.Add($"{name} must be \"true\" or \"false\" but is \"{text}\"");
+            return false;
+        }
+
+        private static string ReadHttpUrl(global::Android.Content.Res.Resources resources, int id, string name, bool allowEmpty, List<string> problems)
+        {
+            var text = resources.GetString(id);
+            if (allowEmpty && string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            if (Uri.TryCreate(text, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return text;
+            }
+
+            problems.Add($"{name} must be an absolute http or https URL but is \"{text}\"");
+            return text;
         }
     }
 }
